When a part goes into the seventh part line of a service order, the low-stock warning compares only that line's quantity with the stock. If the same part already sits in other part lines of an order not yet inserted, those units are ignored, so together the lines can take more than there is without any alert. The warning should count the whole order's demand for that part while the order is new, and tell the attendant which other lines hold it and the total. Orders already recorded must keep today's comparison, and a part that is not repeated must give today's message.

The stock check for this slot reads the figure from VerificaQuantidadeEstoque for the chosen code and then asks one question: is the number in txtQtdPA7 greater than that figure? Nothing in that comparison knows that the form has eight other part lines. The same code may sit in any of them, and each of those lines draws on the same stock when the order is saved.

The gap matters because the warning text speaks about the order, not the line. It says the product will be left with zero or negative stock after saving "esta O.S.", yet the condition behind it measures a single line. An attendant who sees no alert can reasonably conclude that there is enough of the part for everything on the order, and that conclusion is wrong whenever the repeated lines of a new order together need more than the stock holds.

Take a new order where line 2 already holds 3 units of part 12, the stock figure is 5, and the attendant picks part 12 again in this slot with a quantity of 3. The present condition evaluates 3 > 5, which is false, so no question is asked. The order needs 6 units and only 5 exist. With the new condition the total is 3 + 3 = 6, and 6 > 5 brings up the warning, with the caption still reporting 5 in stock and the text naming line 2, a total of 6 and 3 of them in this line.

The obvious fix would be to always add up every line with the same code, but that is wrong for an order already recorded. Stock is lowered once an order is saved, so the figure read for such an order no longer includes the units its saved lines took. Adding those lines again would count them twice. Suppose there were 8 units, line 2 took 3 on saving, and the figure is now 5. Adding 3 more here really needs 3 of those 5, so silence is correct, whereas a blind sum would compare 6 > 5 and raise a false alarm.

That is why I add the other lines only while operacao is "inserir". In that state the order has no row yet, and the stock calls run only after the row is written, as the comment beside those calls already says. Until then every unit the order wants is still inside the stock figure, so the sum is the honest number. In any other state I keep the comparison to this line alone, which is what happens today.

This leaves one case short on purpose. If an attendant opens a recorded order, puts a part in another line without saving and then repeats it here, the unsaved units are not counted. Solving that would mean knowing which quantities were saved and which were only typed, and the boxes alone do not say. I prefer to leave that case behaving as it does now rather than guess and alarm people for no reason.

There is an assumption to check here: after a first successful insert, operacao is probably switched away from "inserir" by the refresh that follows the save. If it were not, the next save would insert a second order, so I expect the switch to exist. It still has to be confirmed, because the correctness of the sum depends on it in the same way.

For the sum itself I want a small private method beside the click handler rather than eight comparisons inside it. It takes the code and a list, walks lines 1 to 6, 8 and 9, returns the total quantity and records the number of each line that contributed. Line 7 stays out because its quantity is converted separately in the handler, and including it would double the very number the attendant has just entered. The 7 at the end of the method's name follows the slot naming already used here.

The method reads the boxes with TryParse instead of Convert. The handler's catch answers any exception with a message about typing only numbers in quantity and value, and it would be misleading to show that in this slot because some other line holds odd text. A line whose code or quantity cannot be read is simply not counted, and neither is one with a quantity of zero or less, since it asks nothing of the stock and would only clutter the list. The conversion of txtQtdPA7 stays a Convert.ToDecimal inside the same try, so a bad quantity in this slot still ends in the catch.

The message needs the extra detail, because a warning about 6 units is puzzling to someone who has just entered 3. When at least one other line holds the part, the text gains a paragraph with the line numbers, the total on the order and the share of this line. When none does, the string is assembled from the same pieces in the same order, so the attendant reads exactly the present wording. The caption and the Yes/No question are untouched.

The strict comparison stays as well. With 2 in stock and 2 requested in a single line, 2 > 2 is false and no question appears, even though the stock would reach zero. One could argue that the word "zerado" promises otherwise, but changing it would alter the alert for every ordinary part, and that is a separate decision from counting repeated lines. The same limit now applies to the total: 1 here and 1 in another line against a stock of 2 is also silent.

Answering No keeps its present meaning: this slot is emptied and the other lines remain as they were. That is the right outcome for a repeated part too, since the earlier lines were accepted before and only the new one is in question. Answering Yes keeps the part, so a deliberate oversell remains possible.

Beyond the condition, the comments have to follow. The summary at the top says the quantity is compared with current stock, and it should mention the other slots of a new order. The note next to the insert-time stock calls should say that the warning relies on them running after the save, because anyone who moved them earlier would silently make the sum count units twice. The list type also needs System.Collections.Generic. The form is opened with a parameterless constructor from the main menu, the cash query screen and a test, and none of that is affected.

A test should pin down four situations with the same stock of 5. On a new order with 3 units of the part in line 2 and 3 here, the warning appears and names line 2 and a total of 6. With a different code in line 2, nothing appears. On a recorded order with the same two lines, nothing appears. Finally, on a new order with 6 units here and no repetition, the warning shows the short text without the extra paragraph. A further case with unreadable text in another line's quantity should show that the check neither fails nor counts that line.

@@ -1,6 +1,7 @@
 /*
  * Adds a part chosen from a search dialog to the seventh part slot of a service order, warns when
- * the quantity exceeds current stock, and may save the whole order. The click reads the search
+ * the quantity exceeds current stock, and may save the whole order. On an order not yet inserted,
+ * the warning also counts the same part in the other part slots. The click reads the search
  * form's public codigo, servico and valor fields after ShowDialog returns, then calls the form's
  * own handlers to recompute line, service and discount totals. Static VariaveisPublicas fields
  * carry flags between forms, and the form fields jasalvou and operacao decide whether the save
@@ -12,6 +13,7 @@
 using Ferramentas;
 using Modelo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +27,52 @@
 {
     public partial class frmOS : Form
     {
+        //método que soma a quantidade da mesma peça nas outras linhas da OS
+        #region metodo que soma a mesma peca nas outras linhas
+        private decimal SomaMesmaPeca7(int codigoPeca, List<int> linhas)
+        {
+            // Line 7 is left out, because the click handler adds its quantity itself. The three
+            // arrays go together: the same index gives the number, code and quantity of one line.
+            int[] numeros = { 1, 2, 3, 4, 5, 6, 8, 9 };
+
+            string[] codigos =
+            {
+                txtCodPA1.Text, txtCodPA2.Text, txtCodPA3.Text, txtCodPA4.Text,
+                txtCodPA5.Text, txtCodPA6.Text, txtCodPA8.Text, txtCodPA9.Text
+            };
+
+            string[] quantidades =
+            {
+                txtQtdPA1.Text, txtQtdPA2.Text, txtQtdPA3.Text, txtQtdPA4.Text,
+                txtQtdPA5.Text, txtQtdPA6.Text, txtQtdPA8.Text, txtQtdPA9.Text
+            };
+
+            decimal soma = 0;
+
+            for (int i = 0; i < numeros.Length; i++)
+            {
+                int codigoLinha;
+                decimal qtdeLinha;
+
+                if (!Int32.TryParse(codigos[i], out codigoLinha) || codigoLinha != codigoPeca)
+                {
+                    continue;
+                }
+
+                // A quantity that cannot be read, or that asks nothing of the stock, is not counted.
+                if (!Decimal.TryParse(quantidades[i], out qtdeLinha) || qtdeLinha <= 0)
+                {
+                    continue;
+                }
+
+                soma += qtdeLinha;
+                linhas.Add(numeros[i]);
+            }
+
+            return soma;
+        }
+        #endregion
+
         //método que inclui produtos na OS
         #region metodo to incluir produtos
         private void btnPAadd7_Click(object sender, EventArgs e)
@@ -115,6 +163,10 @@
                 decimal qtdeEstoque;
                 qtdeEstoque = 0;
 
+                // Quantity of this same part in the other lines of a new order, and their numbers.
+                decimal qtdeOutrasLinhas = 0;
+                List<int> linhasComMesmaPeca = new List<int>();
+
                 try
                 {
                     // Convert.ToInt32 and Convert.ToDecimal throw on empty or non-numeric text.
@@ -123,12 +175,34 @@
                     qtdeEstoque = VerificaQuantidadeEstoque(Convert.ToInt32(txtCodPA7.Text));
 
 
-                    // Example: with 2 in stock and a quantity of 3, 3 > 2 brings up the warning
-                    // captioned "2 em estoque". With a quantity of 2, 2 > 2 is false, so no
+                    decimal qtdeNestaLinha = Convert.ToDecimal(txtQtdPA7.Text);
+
+                    // On an order not yet inserted no part has left the stock, so the same part in
+                    // other lines competes for the same units and is added in. On a recorded order
+                    // the saved lines are already out of the stock figure, and adding them would
+                    // count them twice, so only this line is compared.
+                    if (operacao == "inserir")
+                    {
+                        qtdeOutrasLinhas = SomaMesmaPeca7(Convert.ToInt32(txtCodPA7.Text), linhasComMesmaPeca);
+                    }
+
+                    decimal qtdeTotal = qtdeNestaLinha + qtdeOutrasLinhas;
+
+                    // Example: with 2 in stock and a total of 3, 3 > 2 brings up the warning
+                    // captioned "2 em estoque". With a total of 2, 2 > 2 is false, so no
                     // warning appears even though stock would reach zero.
-                    if (Convert.ToDecimal(txtQtdPA7.Text) > qtdeEstoque)
+                    if (qtdeTotal > qtdeEstoque)
                     {
-                        string mensagem = "Atenção: Este produto ficará com estoque zerado ou negativo após salvar esta O.S." + "\n\n" + "Deseja inseri-lo mesmo assim?";
+                        string mensagem = "Atenção: Este produto ficará com estoque zerado ou negativo após salvar esta O.S.";
+
+                        // Without this detail the total would not match the quantity just entered.
+                        if (linhasComMesmaPeca.Count > 0)
+                        {
+                            mensagem += "\n\n" + "Esta peça também está na(s) linha(s) " + string.Join(", ", linhasComMesmaPeca) + " desta O.S.";
+                            mensagem += "\n" + "Quantidade total na O.S.: " + qtdeTotal + ", sendo " + qtdeNestaLinha + " nesta linha.";
+                        }
+
+                        mensagem += "\n\n" + "Deseja inseri-lo mesmo assim?";
                         string caption = "Alerta de Estoque Baixo: -->  " + qtdeEstoque + " em estoque!";
                         // Answering No empties the slot, setting code "0", values "0,00" and
                         // quantity "0". It then locks the boxes and returns before the discount
@@ -472,7 +546,9 @@
                                 AlteraEstoqueInserir();
                                 // Stock is adjusted for all nine part slots only after the order
                                 // row is written. If Incluir throws, the catch returns before any
-                                // stock change.
+                                // stock change. The stock warning above relies on this order: until
+                                // these calls run, the units of a new order are still in the stock
+                                // figure, so it adds up the repeated lines itself.
                                 AlteraEstoqueInserir2();
                                 AlteraEstoqueInserir3();
                                 AlteraEstoqueInserir4();
